Soft-deleting a requirement clears only its own Active flag. Its children and deeper descendants stay active, but the project tree can no longer reach them because it descends only through active rows. Condition queries and category counts still include them. Callers need a way to retire a requirement together with its whole subtree in one call. Plain deletion must keep working exactly as it does today.

Delete() loads the project's active rows, clears Active on this requirement's row and asks comm.Update to write it. It returns true when one row is affected. Its own comment says the children keep their Active flag. Get(int) builds the tree by starting at ParentId -1 and asking GetAll for active children at each level. A child whose parent has gone inactive is never reached, even though it is still active. The other reads filter only on project and ACTIVE = 1, so they still return or count those rows. Take a project with top-level A (id 1), whose children are B (2) and C (3), and where B has child D (4). Today A.Delete() makes Get(int) return nothing from that subtree, while GetFromCondition(projectId, null) still returns B, C and D, and GetCategoryCount still counts them.

I want an opt-in cascade, so I add a Delete(bool includeChildren) overload. It is not a change to Delete(), because callers may rely on the current non-cascading behaviour. Delete(int id) is a hard delete by id and has a different meaning. An int argument still binds to it and a bool binds to the new overload, so there is no ambiguity. Delete() becomes a one-line call to Delete(false). With an empty descendant list it runs the same select, the same FindByREQUIREMENTID assignment and the same Update, and it returns true exactly when Update reports 1.

The file already has a way to collect a subtree. The three-argument GetAll appends every active descendant in pre-order and hands comm to each one through SetDataCmd, so each collected object can delete itself. I collect before clearing the parent's flag. That is not strictly needed, because GetAll filters only on the children's ACTIVE. It still keeps the logic independent of that detail. The parent is written first. If that Update does not return 1, the method returns false and leaves the subtree alone. Otherwise it calls Delete() on each descendant and returns true only if all of them succeed. For the example, A.Delete(true) collects B, D, C, clears A, then clears B, D and C. Afterwards GetFromCondition(projectId, null) returns none of the four.

There are some edge cases. There is no transaction, so a failure partway leaves earlier rows inactive and returns false. Each descendant's Delete() reloads the project's active rows, which costs one select and one update per node, on top of the GetAll queries. That is acceptable for a tree of requirements. A descendant is collected only while active, so its FindByREQUIREMENTID lookup finds the row, and the null-row throw that Delete() already has does not apply to it. A ParentId cycle would still recurse forever in GetAll, as it does today.

A test should build the four-node tree above. Calling Delete(true) on A should clear Active on all four rows and return true. Calling Delete(false), or plain Delete(), on A should clear only A and leave B, C and D active. A leaf with Delete(true) should behave exactly like Delete().

@@ -315,6 +315,23 @@
 		/// </summary>
 		public bool Delete()
 		{
+			return Delete(false);
+		}
+
+		/// <summary>
+		/// Soft delete with an optional cascade. With includeChildren false this is the same as
+		/// Delete(). With true it also clears Active on every active descendant in the project, so
+		/// no active requirement is left unreachable below an inactive parent. Returns true only
+		/// when this row and every descendant were updated; there is no rollback on failure.
+		/// </summary>
+		public bool Delete(bool includeChildren)
+		{
+			// Collected in pre-order before this row goes inactive.
+			ArrayList descendants = new ArrayList();
+			if(includeChildren)
+			{
+				GetAll(requirementId, projectId, descendants);
+			}
 			ds = comm.SelectDataSet(ds, true, new string[] {"*"}, new string[] {"Requirement"}, 
 				                                      new string[] {" ProjectId = ", " AND Active   = "}, new string[] {projectId + "", "1"}, 
 				                                       new string[] {}, "Requirement", true, true);			
@@ -323,14 +340,19 @@
 			ds.REQUIREMENT.FindByREQUIREMENTID(requirementId)["Active"] = 0;
 			if(comm.Update(ds, "Requirement", new string[] {"Active"}, new string[] {"0"}, 
 				                                                 new string[] {" RequirementId = "}, 
-															     new string[] {requirementId + ""}, true, true) == 1)
-			{
-				return true;
-			}
-			else
+															     new string[] {requirementId + ""}, true, true) != 1)
 			{
 				return false;
 			}
+			bool allDeleted = true;
+			foreach(Requirement descendant in descendants)
+			{
+				if(!descendant.Delete())
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
 		}
 		
 		/// <summary>
